Saving a cloth's photo can fail part-way. The browser may stop sending, the disk may fill up, or the database save after it may throw. When that happens, the photo files and the database stop agreeing. A half-written upload stays in the photos folder and the error escapes as an exception. A newly added cloth stays listed without the photo it was sent with. An edit or removal whose save fails has already deleted the cloth's current photo. After a failure, each listed cloth should still point at a real file, and no unused or half-written file should be left behind. A failed write should be refused with a readable Hindi message, like the other photo errors.

The service keeps each cloth's photo as a file under the uploads folder and keeps the file's address in the database. Every write path assumes that writing the file and saving the row both succeed. TryStorePhoto opens the file with File.Create and copies the request stream into it. It has no handling around that copy, so an IOException from the stream or the disk escapes the service. The file created so far stays in the folder under a name like "12-" plus 32 hex digits plus ".jpg", and nothing refers to it.

The ordering in UpdateCloth and RemoveCloth is the second cause. UpdateCloth calls DeletePhoto on the old image before it calls _db.SaveChanges. Its own comment says so: the old file goes before the new address is saved. If the save throws, the row still holds the old address, but that file is already gone. The new file is also left orphaned. RemoveCloth does the same: it deletes the photo first, then removes the row and saves. If that save fails, the cloth stays on the site with a broken picture.

AddCloth has a third gap. The product is saved first, because the photo's file name needs its Id. If TryStorePhoto returns false, the product is removed again, as the comment promises. But a copy that throws never returns false, so the rollback is skipped and the new cloth stays listed without its requested photo. The last SaveChanges, the one that writes ImagePath, has no protection either. If it fails, the stored file has no owner.

My plan is to make TryStorePhoto report a failed write the way it already reports a bad extension or size: return false with a Hindi error and a null imagePath. It catches IOException and UnauthorizedAccessException around the create-and-copy step and removes the partial file before returning. Once that exists, AddCloth's existing rollback covers an interrupted upload without any change to that branch. UpdateCloth returns early as it already does, before touching the product. I am not catching every exception type here. A broad catch would also hide programming mistakes, and these two types are the ones a failing file write or a broken request stream should raise.

For the database saves I am reordering and rethrowing rather than swallowing. In UpdateCloth, the new address is assigned first, then the save runs, and DeletePhoto(oldImage) runs only after the save returns. If the save throws, the new file is deleted and the exception is rethrown unchanged. Callers then see the same failure they see today, but the folder no longer holds an unused file. RemoveCloth keeps the address in a local, removes and saves the row, and deletes the file last. In AddCloth, the save that writes ImagePath gets the same treatment: on failure, the stored photo is deleted, the product is removed and saved away again, and the original exception is rethrown. If that cleanup save also fails, its exception is the one that surfaces. The cloth may then remain, but without a file that nobody points at. That is no worse than today.

Moving deletes after saves creates a new edge. A DeletePhoto that throws after a successful save would turn a completed edit into an exception. So DeletePhoto itself catches IOException and UnauthorizedAccessException around Exists and Delete and does nothing with them. A leftover file only costs disk space, while a failed request after a committed change would mislead the shopkeeper. The partial-file cleanup in TryStorePhoto needs the same safety, so it calls DeletePhoto with the address it was about to return. DeletePhoto only acts on "/uploads/clothes/" addresses and uses only the last segment, so that call stays inside the photo folder. The null newImage case in UpdateCloth's cleanup also needs no special handling, because DeletePhoto returns early for a blank address.

Here is an example with cloth 12 and a jpg upload that stops after half its bytes. Today, UpdateCloth throws out of the lock. The product is unchanged, but a half-size "12-….jpg" stays in the folder. AddCloth for a new cloth throws after the product row is committed, so the cloth appears on the site with no picture. After the change, both calls return their failure value with the error "फोटो सहेजी नहीं जा सकी, फिर से भेजें।". The partial file is gone, and in AddCloth the new row has been removed again. A second example is RemoveCloth(12) when SaveChanges throws. Today, the cloth stays listed and its photo file is already deleted. After the change, the cloth stays listed and its photo still exists.

Nothing in the signatures changes. The service is registered scoped, so a DbContext left with a tracked, unsaved change after a thrown save is discarded with the request. Even so, rethrowing instead of retrying keeps that state from being reused. Callers may see one new message string, and only where an exception escaped before. Successful paths return the same values and write the same files, under the same name pattern, as today.

Tests should pin down four things. First, a stream that throws during the copy gives false or null with the new error and leaves no file in the folder. Second, AddCloth with such a stream leaves no product behind. Third, a SaveChanges failure in UpdateCloth keeps the old photo file and removes the new one. Fourth, RemoveCloth keeps the file when its save fails. A locked old file after a successful update should still return true.

@@ -123,8 +123,8 @@
             }
 
             string? newImage = null;
-            // The photo file is written before SaveChanges, and the old file is deleted before the
-            // new address is saved.
+            // The photo file is written before SaveChanges; the old file is deleted only once the
+            // new address is saved, so a failed save leaves the cloth pointing at a file that exists.
             if (photo != null && !TryStorePhoto(product.Id, photo, fileName, photoLength, out newImage, out error))
             {
                 return false;
@@ -135,10 +135,24 @@
             if (newImage != null)
             {
                 product.ImagePath = newImage;
+            }
+
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch
+            {
+                // The new address was not saved, so nothing refers to the new file.
+                DeletePhoto(newImage);
+                throw;
+            }
+
+            if (newImage != null)
+            {
                 DeletePhoto(oldImage);
             }
 
-            _db.SaveChanges();
             error = null;
             return true;
         }
@@ -208,7 +222,19 @@
                 }
 
                 product.ImagePath = image;
-                _db.SaveChanges();
+                try
+                {
+                    _db.SaveChanges();
+                }
+                catch
+                {
+                    // The address was not saved: the stored file is removed and the cloth that was
+                    // just added is taken back out, as when storing the photo fails.
+                    DeletePhoto(image);
+                    _db.Products.Remove(product);
+                    _db.SaveChanges();
+                    throw;
+                }
             }
 
             error = null;
@@ -227,9 +253,12 @@
                 return false;
             }
 
-            DeletePhoto(product.ImagePath);
+            var image = product.ImagePath;
             _db.Products.Remove(product);
             _db.SaveChanges();
+            // The file goes only after the cloth is gone, so a failed save never leaves a listed
+            // cloth without its photo.
+            DeletePhoto(image);
             return true;
         }
     }
@@ -286,13 +315,27 @@
         // so two uploads never share a name.
         var stored = $"{id}-{Guid.NewGuid():N}{extension}";
         var path = Path.Combine(_photoFolder, stored);
-        using (var file = File.Create(path))
-        {
-            photo.CopyTo(file);
-            imagePath = "/uploads/clothes/" + stored;
-            error = null;
-            return true;
-        }
+        var address = "/uploads/clothes/" + stored;
+        try
+        {
+            using (var file = File.Create(path))
+            {
+                photo.CopyTo(file);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // An upload cut off part-way, or a disk that cannot take the file, leaves a half-written
+            // file; it is removed, and the failure is reported like any other refused photo.
+            DeletePhoto(address);
+            imagePath = null;
+            error = "फोटो सहेजी नहीं जा सकी, फिर से भेजें।";
+            return false;
+        }
+
+        imagePath = address;
+        error = null;
+        return true;
     }
 
     // Removes a photo this program stored; any other address is left alone.
@@ -306,9 +349,17 @@
         // Only the last segment of the address is used, so the deleted file is always inside the
         // photo folder.
         var path = Path.Combine(_photoFolder, Path.GetFileName(imagePath));
-        if (File.Exists(path))
-        {
-            File.Delete(path);
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be removed right now only costs disk space; it must not turn a
+            // change that is already saved into a failure.
         }
     }
 
